The grid raises ColumnHoverChanged every time the mouse leaves it, even when no column header was hovered and CurrentColumnHover was already -1. Handlers then redo their work for a change that never happened. The event should fire on leave only when the pointer really was over a header, as it already does for mouse moves. Leaving from a header must still report -1 exactly once.

The two mouse overrides disagree about what counts as a change. OnMouseMove remembers the previous value in oldCurColumn, works out the new one from the hit test, and raises the event only if the two differ. OnMouseLeave assigns -1 to colHoverCurColumn and calls OnColumnHoverChanged unconditionally. Its comment even says so, but an event named ColumnHoverChanged that fires with an unchanged value misleads whoever handles it.

The common path through the grid shows the problem. Say the pointer crosses the header of column 2, moves down into the data cells and then leaves. Today the move onto the header raises the event with 2, the move into the cells raises it with -1, and the leave raises it again with -1, so there are three notifications for two changes. With the new lines the leave finds -1 already recorded and stays silent, which gives two. If the pointer leaves straight from the header of column 2, the value goes from 2 to -1 and the event still fires once, as it does now.

I could save the old value in OnMouseLeave and repeat the comparison there, but two copies of that rule are how the overrides would drift apart again. I prefer one private method, SetColumnHover, that takes the new column, returns if it equals the recorded one, and otherwise stores it and raises the event. Putting the check inside OnColumnHoverChanged would not work: by the time it runs the field is already overwritten, and it is a protected method that a derived grid may call precisely to force the event.

The order of things has to hold. The field must be assigned before the event goes out, because a handler reads the new column from CurrentColumnHover. OnMouseLeave keeps calling the base method first, and OnMouseMove keeps calling it last, after any hover event. The hit test keeps its meaning too: only a ColumnHeader hit supplies a column, and anything else gives -1. In OnMouseMove I compute that into a local and hand it over, so the field no longer changes before the comparison and oldCurColumn has no purpose. The comment about raising on every leave becomes false and has to go.

The one difference a caller can notice is the missing event when the mouse leaves with nothing hovered. Code that used that event as a general signal that the mouse has left would have to use MouseLeave instead. The tests have a derived grid that drives OnMouseMove and OnMouseLeave directly, so the cases are easy to pin down: a leave on a fresh grid raises nothing, a leave from a header raises one event with -1, a second leave after that raises nothing, and repeated moves within one header still raise a single event. Any existing expectation that counts an event for a leave with no hovered header needs checking against the new rule.

@@ -56,33 +56,35 @@
         // Call base method first
         base.OnMouseLeave(e);
 
-        // If no longer hovering over a column, just set curColumn to -1
-        this.colHoverCurColumn = -1;
+        // No longer hovering over a column. Silent if no header was hovered before.
+        SetColumnHover(-1);
+    }
 
-        // Raised on every leave, even when the value was already -1.
+    /// <summary>
+    /// Records the hovered column and raises the event if it differs from the current one.
+    /// </summary>
+    /// <param name="column">The column whose header is hovered over, or -1 if none.</param>
+    private void SetColumnHover(int column)
+    {
+        if (column == this.colHoverCurColumn)
+            return;
+
+        // Store first, handlers read the new value from CurrentColumnHover.
+        this.colHoverCurColumn = column;
         OnColumnHoverChanged();
     }
 
     /// <inheritdoc />
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        int oldCurColumn = this.colHoverCurColumn;
-
         _hitTestInfo = this.HitTest(new Point(e.X, e.Y));
         // Only header hits count; a pointer over a data cell of the same column still gives -1.
+        int column = -1;
         if (_hitTestInfo.Type == HitTestType.ColumnHeader)
-        {
-            this.colHoverCurColumn = _hitTestInfo.Column;
-        }
-        else
-        {
-            this.colHoverCurColumn = -1;
-        }
+            column = _hitTestInfo.Column;
 
-        // Compares with the value from before the hit test, so the event fires once per change and
-        // not on every move.
-        if (oldCurColumn != this.colHoverCurColumn)
-            OnColumnHoverChanged();
+        // The event fires once per change and not on every move.
+        SetColumnHover(column);
 
         // call up the base-class method.
         base.OnMouseMove(e);
